The example driver can only be played by hand: each line's frame time is the real time since the previous line. Piped from a file, every frame lasts almost no time, so a scripted run cannot let the 60-second level timer run down or wait between key presses. There is also no way to annotate a script. Wanted: the driver can play a script file named on the command line. Any line can state its frame's seconds with a leading @ and a number, for example "@1.5 Space" or "@59". Lines starting with # are comments and play no frame. Interactive typing otherwise behaves as now.

Today `Main` takes no arguments and reads standard input with `Console.ReadLine` in a `for` loop. It restarts a `Stopwatch` after every line, so each call to `Type` gets the wall-clock seconds since the previous line. That suits a person at a keyboard and nothing else. When a file of commands is piped in, the lines arrive back to back, every frame gets a tiny fraction of a second, and the level's `Timer`, started at 60 by `Build`, barely moves. The tests get round this by calling `Type("", 59)` or `Type("", 100)` directly. The program itself gives a user no such control, so nothing timer-driven can be replayed from a script.

Two things are wanted, and both have to do with how lines become frames, not with what a frame does. First, a source of lines other than the console: a file path as the first command-line argument. Second, a way for one line to say how long its frame lasts. I also want comment lines, because a script with no comments quickly becomes unreadable. Today a line such as "# wait for the timer" prints "No button # wait for the timer" and still plays a frame.

I keep all of this out of `Type`. Its signature and behaviour are what the tests rely on, for example `Type(line, 0)` and `Type("", 1.4f)`, and they must get exactly what they get today. So the parsing goes into a small helper, `Timed`, that `Main` calls before `Type`. It takes the raw line and the measured seconds by `ref`, and hands back the word to play. It returns false when no frame should be played at all. `Main` then calls `Type(word, seconds)` only when `Timed` says so.

For the timing marker I use a leading @ rather than a bare number. `Type` decides keys with `Enum.TryParse(word, true, out KeyCode pressed)`, and `Enum.TryParse` accepts numeric strings. A line "2" therefore already parses as the `KeyCode` with value 2, and reading a bare leading number as a wait would quietly change what such a line does. An @ can begin neither a `KeyCode` name nor, probably, any button name the scenes use. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same everywhere. That needs `System.Globalization`. I reject anything that is not a finite number at or above zero. A negative, NaN or infinite frame time would make no sense to the timer. Such a line prints "Bad wait " followed by what came between the @ and the first space, and it plays no frame, so a typo in a script is visible rather than silently turned into a zero wait.

The word after the number is whatever follows the first space, and `Type` trims it again, so "@2  Space" with two spaces still presses Space. "@59" alone leaves an empty word. `Type` already treats an empty word as nothing pressed, so that line simply lets 59 seconds pass. This is exactly what the tests do with `Type("", 59)`. A bare "@" gives an empty number and is reported as a bad wait.

For the file itself I use `File.ReadLines`, which is lazy like the console loop. That needs `System.IO`. To share one loop between the two sources, I turn the console reading into an iterator, `Typed`, that yields lines until `ReadLine` returns null. It needs `System.Collections.Generic` for `IEnumerable<string>`. The loop becomes a `foreach` over whichever source applies. The quit handler still ends the process on a scripted Quit. When a file simply runs out, the loop ends and `Main` returns, which is the natural end.

In a file there is no real wait between lines, so measuring the clock there would just feed noise into the frames. Instead a file line's default is 0 seconds, the same value the tests pass for ordinary steps, and @ gives the only way to let time pass. For typed lines the default is still the measured time, and the stopwatch is still restarted after every line, comments included. It is read before `Timed` runs, so an interactive user sees the same frame times as before unless they write an @ themselves. The comment about the clock needs a small rewording so it speaks of typed frames only, and the opening comment of the file has to mention the file argument and the @ and # forms.

Take the typed line "@1.5 Space" as an example. Today `Enum.TryParse` fails on the whole string and `Engine.Click("@1.5 Space")` probably finds no such button. The output is "No button @1.5 Space", followed by a frame with nothing pressed and the real elapsed seconds. With the change, Space is pressed in a frame of exactly 1.5 seconds. Similarly, a file holding "Space" then "@59" plays a frame of 0 seconds with Space pressed, then an empty frame of 59 seconds. Today the same lines piped in would give two frames of near-zero length, plus a "No button @59" line.

The change has edge cases worth stating. Leading whitespace before @ or # is trimmed first, so indented script lines work. A tab instead of a space after the number is not a separator, so "@1.5" followed by a tab and "Space" reads the whole thing as a number and reports a bad wait. I accept that and describe the separator as a space. A missing file makes `File.ReadLines` throw, which is a clear enough failure for a command-line tool, so I do not wrap it. Comment lines now play no frame where they used to. That and the @ lines are the visible changes for interactive users, and the task names them.

A test should pin down the parsing through the program entry points rather than through `Type`. Probably the simplest approach is to drive `Timed` indirectly by playing a small script file. For example, "# note", "@59" and "@2" should leave the timer at its end state. "@x" should print "Bad wait x" and play no frame. Existing tests that call `Type` directly need no change, because `Type` itself is untouched.

@@ -1,7 +1,12 @@
 // The start: does the Unity editor's part. It builds the scenes the scripts name from the plainest objects,
 // then plays one frame per typed line: a KeyCode name presses that key, another word clicks that button.
+// With a file named on the command line, its lines are played instead. Any line may open with @ and the
+// frame's seconds, and a line opening with # is a comment.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,23 +14,61 @@
 {
 	static bool built;
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		// The scripts' Quit only raises quitting, so exiting the process here is what ends the
 		// read loop.
 		Application.quitting += () => Environment.Exit(0);
 		Open();
+		// A file named on the command line is played in place of typed lines. Its lines follow
+		// one another with no real wait, so there a frame lasts no time unless its line gives one.
+		var played = args.Length > 0;
+		var lines = played ? File.ReadLines(args[0]) : Typed();
 		var clock = Stopwatch.StartNew();
-		// The clock restarts after each line, so a frame's seconds are the real wait since the
-		// previous line was typed.
-		for (string line; (line = Console.ReadLine()) != null; clock.Restart())
-			Type(line, (float)clock.Elapsed.TotalSeconds);
+		// The clock restarts after each line, so a typed frame's seconds are the real wait since
+		// the previous line was typed.
+		foreach (var line in lines)
+		{
+			var seconds = played ? 0 : (float)clock.Elapsed.TotalSeconds;
+			if (Timed(line, ref seconds, out var word))
+				Type(word, seconds);
+			clock.Restart();
+		}
+	}
+
+	static IEnumerable<string> Typed()
+	{
+		for (string line; (line = Console.ReadLine()) != null;)
+			yield return line;
 	}
 
 	public static void Open()
 	{
 		// The order fixes the build indices: Title 0, Tutorial 1, Tutorial v2 2.
 		Engine.Play(Build, "Title", "Tutorial", "Tutorial v2");
+	}
+
+	// A line may open with @ and a number of seconds, which then stand for the frame's time in
+	// place of the measured one: "@1.5 Space" presses Space in a frame of a second and a half,
+	// and "@59" alone lets 59 seconds pass with nothing pressed. A line opening with # is a
+	// comment. False means no frame is played for the line.
+	static bool Timed(string line, ref float seconds, out string word)
+	{
+		word = line.Trim();
+		if (word.StartsWith("#"))
+			return false;
+		if (!word.StartsWith("@"))
+			return true;
+		var end = word.IndexOf(' ');
+		var number = end < 0 ? word.Substring(1) : word.Substring(1, end - 1);
+		if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var wait) || !(wait >= 0) || float.IsInfinity(wait))
+		{
+			Console.WriteLine("Bad wait " + number);
+			return false;
+		}
+		seconds = wait;
+		word = end < 0 ? "" : word.Substring(end + 1);
+		return true;
 	}
 
 	public static void Type(string line, float seconds)
